The test of the lord reply seeds one lord only: id 42, Alice, level 7, 30 exp. Nothing covers the two ends of the level's exp range. Nor is anything checked about a later run in the same process, which could still carry the lord of the run before it.

Extend the coverage to a lord with no exp, one just short of the level's full exp, and a name outside ASCII. Also cover two runs in a row with different lords, where the second player must see only their own lord. All present checks must remain.

The test LordReplyAfterLoginGivesThePlayersNameAndLevel feeds the client one hand-written JSON reply and compares the head's bar, the nickname, the level, the exp and the player id with the same constants. That shows the reply gets through for one lord. It says little about whether the values follow the reply in general, because every expectation is tied to a single point.

The exp bar is where this matters most. The comment there says row 7 of the shipped table needs 700, and the test reads 30 of 700. The interesting values are the ends: a lord who has just reached the level has 0, and the last value below the row's need is 699. With 0, a bar that keeps some initial or earlier value would be wrong, and a reply of 30 does not single that case out. With 699, a bar that rounds or clamps near the top would be wrong.

The second gap is what survives from one run to the next. The checks read GotGame.Data and GotGame.guiManager, which are reached statically, so a run probably shares them with the one before it in the process. The only identity check is that checkIsMyself(42) is true. An implementation that returns true for every id passes it, and so does a client that still holds player 42 from earlier. The present test never asks whether some other id is refused.

I keep the existing test and turn it into a theory over nickname and exp, since those are the two values that can vary without new knowledge of the table. I hold the level at 7 on purpose: 700 for row 7 is the only figure from the shipped table that the test states, and guessing the need of another row would make the test rest on an invented number. The three rows are Alice with 30, which is today's case unchanged, Ærø with 0, and Keep 7 with 699.

Two examples show the difference. Today the reply is always exp 30, so the assertions are 30 against head.value and 30 against PlayerInfo.exp, whatever else might go wrong. With the row for Ærø, the reply carries exp 0, and the test expects a bar of 0 with a maximum of 700 and a stored exp of 0. With the row for Keep 7, it expects 699 of 700. The assertions on max and level are the same in all three rows, as the level does not change.

The JSON has to be built from the parameters now. Splicing strings into an escaped literal full of braces and quotes is easy to get wrong, and a nickname with special characters would break it. LordReply therefore serializes an anonymous object with System.Text.Json, which the file already imports, and parses the text back to a JsonElement. The property names come out as lordGetResponse, playerId, nickname, level and exp, the same keys as in the hand-written text. The serializer may write Æ as an escape sequence, which is still the same string once it is read as JSON.

A theory alone does not settle the question of leftovers. Its rows may run in any order, each may be run alone by filter, and they all use id 42. So I add a separate test that performs two runs itself, one after the other. The first gives player 42 and confirms it. The second, with its own StandInServer and GameRun, gives player 43, Ærø, 699 exp. After the second login the bar, the nickname and the exp must be the second lord's, checkIsMyself(43) must be true, and checkIsMyself(42) must be false. If the client kept the earlier lord, 42 would still be accepted and the test would fail there, or already at the name. The class sits in the GameRun collection, so these runs should not overlap with other tests of that collection.

The new test needs the same login and wait as the theory: register for MainCityUpdate, log in, then run until the event has fired and MainUiView is visible. Two more copies of that would be awkward, so it moves to EnterCityWithLord. The order within it matters and stays as it is: the handler is registered before the login, or an update raised while the city loads could be missed. The flag is a local of each call, so a handler left registered by the first run can only set the first call's flag and cannot satisfy the second wait.

In the theory the call sits inside the try block, so whatever the loaders write during the wait is still captured, and the check for "resItem must not be nil" still sees it. The one shift is that the event handler is now registered after Console.Error is redirected rather than before. That has no bearing on what is asserted. The two-run test does not capture stderr, because its subject is the player data and the loader messages are already checked in the theory.

I considered making the player id a theory parameter too. The ids stay as literals in the assertions instead, because the present call passes the constant 42 and I do not want the test to depend on how a variable converts to the parameter type of checkIsMyself. The theory gains its negative check with the literal 43, and the two-run test swaps the roles of the two ids, so neither an answer of always true nor a fixed 42 can pass both.

What remains to be checked is whether the client really drops the old lord when a run ends or when the new reply arrives. The tests do not care which of the two it does; they pin only what the second player sees. If that assertion fails, it points at a defect in the client or in how GameRun resets it, and the assertion should not be weakened to suit.

The test class keeps its name, and so does the existing test method, though it now takes arguments and appears as three cases in a runner. A filter on the method name should still find it. Each extra case costs a full start and login, so I stop at three rows and one two-run test: each covers something the others do not.

@@ -12,6 +12,29 @@
     [Collection("GameRun")]
     public class MainScreenTests
     {
+        /// <summary>
+        /// Builds the server's replies with a level 7 lord of the given id, name and exp.
+        /// </summary>
+        private static JsonElement LordReply(int playerId, string nickname, int exp)
+        {
+            var replies = new { lordGetResponse = new { playerId, nickname, level = 7, exp } };
+            return JsonDocument.Parse(JsonSerializer.Serialize(replies)).RootElement;
+        }
+
+        /// <summary>
+        /// Logs in and runs until the lord reply has updated the city and the main window shows.
+        /// </summary>
+        private static void EnterCityWithLord(GameRun run)
+        {
+            bool lordUpdated = false;
+            // Registered before login so the flag cannot miss an update raised while the city
+            // loads.
+            Mellemex.Mars.WebGameFramework.GameBase.eventManager.AddEvent(EventDefine.MainCityUpdate, () => lordUpdated = true);
+            run.Login("alice");
+            // Waits for both the update event and the main window, since either can come first.
+            Assert.True(run.RunUntil(() => lordUpdated && GotGame.guiManager.CheckUIWindowVisible(typeof(MainUiView)) != null));
+        }
+
         /// <summary>
         /// Checks the scene switch, the main window, error-free package loading and hidden war-only
         /// buttons after a plain login.
@@ -64,29 +87,24 @@
 
         /// <summary>
         /// Checks that a seeded lord reply fills both the head's exp bar and the player data, and
-        /// fires the city update event.
+        /// fires the city update event, from a level's first exp to its last.
         /// </summary>
-        [Fact]
-        public void LordReplyAfterLoginGivesThePlayersNameAndLevel()
+        [Theory]
+        [InlineData("Alice", 30)]
+        [InlineData("Ærø", 0)]
+        [InlineData("Keep 7", 699)]
+        public void LordReplyAfterLoginGivesThePlayersNameAndLevel(string nickname, int exp)
         {
-            var replies = JsonDocument.Parse("{\"lordGetResponse\": {\"playerId\": 42, \"nickname\": \"Alice\", \"level\": 7, \"exp\": 30}}").RootElement;
+            var replies = LordReply(42, nickname, exp);
             using (var server = new StandInServer(0, replies))
             using (var run = new GameRun(server.Port))
             {
-                bool lordUpdated = false;
-                // Registered before login so the flag cannot miss an update raised while the city
-                // loads.
-                Mellemex.Mars.WebGameFramework.GameBase.eventManager.AddEvent(EventDefine.MainCityUpdate, () => lordUpdated = true);
                 var errors = new System.IO.StringWriter();
                 var stderr = System.Console.Error;
                 System.Console.SetError(errors);
                 try
                 {
-                    run.Login("alice");
-
-                    // Waits for both the update event and the main window, since either can come
-                    // first.
-                    Assert.True(run.RunUntil(() => lordUpdated && GotGame.guiManager.CheckUIWindowVisible(typeof(MainUiView)) != null));
+                    EnterCityWithLord(run);
                 }
                 finally
                 {
@@ -94,19 +112,47 @@
                 }
                 // The head's exp bar runs to the shipped Lord_lvl row 7's exp, and every table the start reads ships.
                 var head = ((MainUiView)GotGame.guiManager.CheckUIWindowVisible(typeof(MainUiView))).MainView.m_playerInfo.m_com_head;
-                // 700 is the exp row 7 of the shipped table needs; 30 is the reply's exp, so the
-                // bar reads 30 of 700.
+                // 700 is the exp row 7 of the shipped table needs; the bar's value is the reply's
+                // exp, so Alice's bar reads 30 of 700.
                 Assert.Equal(700, head.max);
-                Assert.Equal(30, head.value);
+                Assert.Equal(exp, head.value);
                 Assert.DoesNotContain("resItem must not be nil", errors.ToString());
                 // Name and level are checked both through the getters and on PlayerInfo directly,
                 // so both paths must carry the reply.
-                Assert.Equal("Alice", GotGame.Data.PlayerData.getNickName());
+                Assert.Equal(nickname, GotGame.Data.PlayerData.getNickName());
                 Assert.Equal(7, GotGame.Data.PlayerData.getLevel());
                 Assert.Equal(7, GotGame.Data.PlayerData.PlayerInfo.level);
-                Assert.Equal(30, GotGame.Data.PlayerData.PlayerInfo.exp);
-                // The reply's playerId of 42 must become the player's own id.
+                Assert.Equal(exp, GotGame.Data.PlayerData.PlayerInfo.exp);
+                // The reply's playerId of 42 must become the player's own id, and no other id may.
                 Assert.True(GotGame.Data.PlayerData.checkIsMyself(42));
+                Assert.False(GotGame.Data.PlayerData.checkIsMyself(43));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a later run shows its own lord, with nothing left of the earlier run's.
+        /// </summary>
+        [Fact]
+        public void SecondRunReplacesTheFirstRunsLord()
+        {
+            using (var server = new StandInServer(0, LordReply(42, "Alice", 30)))
+            using (var run = new GameRun(server.Port))
+            {
+                EnterCityWithLord(run);
+                Assert.True(GotGame.Data.PlayerData.checkIsMyself(42));
+            }
+
+            using (var server = new StandInServer(0, LordReply(43, "Ærø", 699)))
+            using (var run = new GameRun(server.Port))
+            {
+                EnterCityWithLord(run);
+                var head = ((MainUiView)GotGame.guiManager.CheckUIWindowVisible(typeof(MainUiView))).MainView.m_playerInfo.m_com_head;
+                Assert.Equal(699, head.value);
+                Assert.Equal("Ærø", GotGame.Data.PlayerData.getNickName());
+                Assert.Equal(699, GotGame.Data.PlayerData.PlayerInfo.exp);
+                // The first run's id must no longer count as the player's own.
+                Assert.True(GotGame.Data.PlayerData.checkIsMyself(43));
+                Assert.False(GotGame.Data.PlayerData.checkIsMyself(42));
             }
         }
     }
